The side menu decides which entries each language hides through two separate helpers. Both read the same stored language, and their results feed a nested pair of flags around the inspection entries. The rule "Dutch hides both inspections, Romanian and Arabic hide safety inspections" can only be learned by tracing that nesting. Supporting one more language means another configuration read and another branch. I want the per-language hiding rules kept together in one readable place. The language should be read once per build. Every language must produce exactly the same menus as today.

The constructor starts a background task and blocks on it with Wait. Inside the task it first awaits IsDutchLang and then IsRomanianOrArabicLang. Each helper resolves IConfigController and reads DbConstants.ConfigDb.DefaultLanguage again, then compares the value with fixed codes: "nl-NL" for the first, and "ro-RO" or "ar-EG" for the second. The two booleans sit in locals named dutch and roOrAr. They start as false and are overwritten before anything reads them. Further down, `if (!dutch)` wraps both inspection entries, and an inner `if (!roOrAr)` wraps only the safety-inspection entry.

The rule is simple: a language maps to a set of entries it removes. The code spreads that rule across two helpers, two locals, a nested conditional and three comments that each describe part of it. Adding one more language that hides something means a third helper, a third read of the same key, and either a third level of nesting or a reshuffle of the existing one. The constructor's doc already notes that every menu build, on creation and on each refresh, pays for three configuration reads. Two of those reads fetch the same value.

I want to move the language rules into data. A static dictionary keyed by the exact stored language code maps each code to the system titles it hides. "nl-NL" maps to SafetyInspections and VehicleInspections. "ro-RO" and "ar-EG" each map to SafetyInspections. The dictionary uses StringComparer.Ordinal, so lookups behave exactly like the present `==` comparisons: "NL-nl", "nl", "ro" and "ar-SA" match nothing, just as today. One private helper, GetHiddenSystemTitles, reads the language once and returns the hidden titles as a set.

The other half is applying that set. List<T>.Add is not virtual, and hiding it with `new` would break anyone who holds the object as a List<MenuItem>. MenuListView keeps it in a `List<MenuItem>` field, so that is not an option. A private AddVisible(hidden, item) that skips an entry whose SystemTitle is in the set is enough. Every Add in the task goes through it, not just the inspection entries. A future language that wants to hide, say, dust assessments then only needs a dictionary row, with no new branch in the constructor.

I considered the smaller change that the code itself hints at: merge the two helpers into one that returns a small enum or a pair of flags, and keep the nested ifs. That removes the duplicate read, but the rule would still live in control flow. The next language would still need a new enum value and a new branch. The dictionary puts the whole rule in one block that reads like the comment describing it.

The company branch is a different kind of rule. It picks between alternative entries, exchanges plus the two briefs versus safety conversations, instead of hiding entries. I leave `if (await IsDefaultCompanyUkorFrance())` exactly as it is, including where the read happens. The order of configuration reads stays language first, then company, just with one language read. If the company read throws, the constructor still fails with an AggregateException from Wait, the same as now.

Order matters because the Add order is the menu order. In the new version, all thirteen entries are still offered in their current sequence: Dashboard, Close Calls, the company-dependent block, Life Saving Rules, Dust, Safety Inspections, Vehicle Inspections, Best Practices, Innovations, Settings. Filtering only drops entries and never moves them, so every surviving entry keeps its relative position.

Take the example from the comment: a company that is neither default nor France, with "ro-RO". Today dutch is false and roOrAr is true. The outer if is entered, the inner one is skipped, and vehicle inspections is added, giving nine entries. Under the new lines the hidden set is {SafetyInspections}. Every AddVisible call adds its item except safety inspections, which gives the same nine entries in the same order: Dashboard, Close Calls, Safety Conversations, Life Saving Rules, Dust, Vehicle Inspections, Best Practices, Innovations and Settings.

A second example is the default company with "nl-NL". Today the company branch adds three entries, and `!dutch` is false, so both inspections are skipped, leaving ten. With the new code the set holds both inspection titles. The two inspection AddVisible calls add nothing and the result is again ten. With "en-GB" the lookup fails, the set is empty and all twelve entries of that branch appear, matching the comment in the branch.

A null language needs care. Today `lcid == "nl-NL"` with a null lcid is simply false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the helper checks `lcid != null` before the lookup and returns an empty set otherwise. A missing language keeps hiding nothing instead of turning into a failed menu build. The same applies to a MenuItem whose SystemTitle happens to be null. HashSet.Contains accepts null, so AddVisible handles it without special code.

Several comments become false and need mending. The file header says the task reads the language twice through two helpers. The constructor's doc says each build pays for three reads, and after the change it is two. The remarks about the false start values and about reading the same key again go away along with that code. The comment explaining which languages hide which inspections moves onto the dictionary, where the rule now lives. The exact-match notes from the old helpers move to the doc on GetHiddenSystemTitles.

Nothing outside the class can tell the difference apart from the one fewer configuration read. The constructor keeps its signature and still returns a complete list. The removed helpers were private. MenuListView and DashboardView both just do `new MenuListData()` and bind to the result. I am assuming that MenuConfigItems members are strings, since SystemTitle is compared by key elsewhere. I still need to confirm that before relying on a string array.

A test should build the menu with a fake IConfigController for each interesting combination and assert the exact ordered SystemTitle sequence. The combinations are default company with "en-GB", "nl-NL" and null, and a non-default company with "ro-RO", "ar-EG", "ar-SA" and "nl". Most importantly, the test should count configuration reads and assert that the language key is read exactly once per build. It should also pin down that a differently cased code such as "NL-NL" still shows both inspections, so nobody later switches the dictionary to a case-insensitive comparer without noticing.

@@ -1,8 +1,9 @@
 /*
  * Builds the side-menu entries in display order, choosing which ones appear from the stored
  * default company and default language. The constructor runs one background task that first reads
- * the language twice through the two language helpers, then reads the company inside the branch,
- * and adds entries as it goes. The constructor blocks on that task with Wait, so the list is
+ * the language once and looks up which entries that language hides, then reads the company inside
+ * the branch, and adds every entry that is not hidden as it goes. The constructor blocks on that
+ * task with Wait, so the list is
  * complete when construction returns. Any failure inside the task reaches the caller wrapped in an
  * AggregateException. Each helper resolves IConfigController from the service provider on its own.
  */
@@ -35,34 +36,37 @@
     /// </summary>
     public class MenuListData : List<MenuItem>
     {
+        /// <summary>
+        /// Menu entries that each default language hides, keyed by the exact stored language code.
+        /// A language that is not listed here shows every entry. Dutch hides both inspection
+        /// entries; Romanian and Arabic hide only safety inspections.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> HiddenByLanguage = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "nl-NL", new[] { MenuConfigItems.SafetyInspections, MenuConfigItems.VehicleInspections } },
+            { "ro-RO", new[] { MenuConfigItems.SafetyInspections } },
+            { "ar-EG", new[] { MenuConfigItems.SafetyInspections } },
+        };
         
         /// <summary>
         /// MenuListView builds one of these when it is created and again on every refresh, so each
-        /// of those pays for three configuration reads.
+        /// of those pays for two configuration reads, one for the language and one for the company.
         /// </summary>
         public MenuListData()
         {
-            // The false start values are overwritten by the first two awaits, before any branch
-            // reads them.
-            bool dutch = false;
-            bool roOrAr = false;
-
-
             // The list is filled on a background task that the constructor waits for, so it is
             // complete before the owner binds to it.
             Task.Run(async () =>
             {
-                dutch = await IsDutchLang();
-                // Reads the same language key again through a separate helper, so one language is
-                // tested against two sets of codes.
-                roOrAr = await IsRomanianOrArabicLang();
+                // The language is read once; every AddVisible below skips the entries it hides.
+                var hidden = await GetHiddenSystemTitles();
 
                 // The order of the Add calls is the menu order. For example, a company that is
                 // neither default nor France with language "ro-RO" gives nine entries: Dashboard,
                 // Close Calls, Safety Conversations, Life Saving Rules, Dust, Vehicle Inspections,
                 // Best Practices, Innovations and Settings.
-                Add(new MenuItem { SystemTitle = MenuConfigItems.Dashboard, Title = AppResources.TxtDashboard, IconSource = "menuicon_home.png", TargetType = typeof(DashboardView) });
-                Add(new MenuItem { SystemTitle = MenuConfigItems.CloseCalls, Title = AppResources.TxtCloseCalls, IconSource = "menuicon_cc.png", TargetType = typeof(CloseCallsListView) });
+                AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.Dashboard, Title = AppResources.TxtDashboard, IconSource = "menuicon_home.png", TargetType = typeof(DashboardView) });
+                AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.CloseCalls, Title = AppResources.TxtCloseCalls, IconSource = "menuicon_cc.png", TargetType = typeof(CloseCallsListView) });
                 
                 // The default company and France get exchanges, safety briefs and starter briefs;
                 // every other company gets safety conversations instead.
@@ -70,74 +74,64 @@
                 {
                     // With the default company and "en-GB" this branch gives twelve entries in
                     // total. Dutch drops both inspections, which leaves ten.
-                    Add(new MenuItem { SystemTitle = MenuConfigItems.SafetyExchanges, Title = AppResources.TxtSafetyExchanges, IconSource = "menuicon_sc.png", TargetType = typeof(SafetyExchangesListView) });
-                    Add(new MenuItem { SystemTitle = MenuConfigItems.SafetyBriefs, Title = AppResources.TxtSafetyBriefs, IconSource = "menuicon_safetybrief.png", TargetType = typeof(SafetyBriefListView) });
-                    Add(new MenuItem { SystemTitle = MenuConfigItems.StarterBriefs, Title = AppResources.TxtStarterBriefs, IconSource = "menuicon_starterbrief.png", TargetType = typeof(StarterBriefListView) });
+                    AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.SafetyExchanges, Title = AppResources.TxtSafetyExchanges, IconSource = "menuicon_sc.png", TargetType = typeof(SafetyExchangesListView) });
+                    AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.SafetyBriefs, Title = AppResources.TxtSafetyBriefs, IconSource = "menuicon_safetybrief.png", TargetType = typeof(SafetyBriefListView) });
+                    AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.StarterBriefs, Title = AppResources.TxtStarterBriefs, IconSource = "menuicon_starterbrief.png", TargetType = typeof(StarterBriefListView) });
                 }
                 else
                 {
                     // This reuses the safety-exchange icon file, so the two variants look the same
                     // in the menu.
-                    Add(new MenuItem { SystemTitle = MenuConfigItems.SafetyConversations, Title = AppResources.TxtSafetyConversations, IconSource = "menuicon_sc.png", TargetType = typeof(SafetyConversationsListView) });
+                    AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.SafetyConversations, Title = AppResources.TxtSafetyConversations, IconSource = "menuicon_sc.png", TargetType = typeof(SafetyConversationsListView) });
                 }
 
-                Add(new MenuItem { SystemTitle = MenuConfigItems.LifesavingRules, Title = AppResources.TxtLifeSavingRules, IconSource = "menuicon_lsr.png", TargetType = typeof(LifeSavingRulesListView) });
-                Add(new MenuItem { SystemTitle = MenuConfigItems.DustAssessments, Title = AppResources.TxtDust, IconSource = "menuicon_da.png", TargetType = typeof(DustAssessmentListView) });
+                AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.LifesavingRules, Title = AppResources.TxtLifeSavingRules, IconSource = "menuicon_lsr.png", TargetType = typeof(LifeSavingRulesListView) });
+                AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.DustAssessments, Title = AppResources.TxtDust, IconSource = "menuicon_da.png", TargetType = typeof(DustAssessmentListView) });
                 
-                // Dutch hides both inspection entries; Romanian and Arabic hide only safety
-                // inspections.
-                if (!dutch)
-                {
-                    if (!roOrAr)
-                    {
-                        // This is reached only when the language is neither Dutch nor Romanian nor
-                        // Arabic.
-                        Add(new MenuItem { SystemTitle = MenuConfigItems.SafetyInspections, Title = AppResources.TxtSafetyInspections, IconSource = "menuicon_si.png", TargetType = typeof(SafetyInspectionListView) });
-                    }
-                    Add(new MenuItem { SystemTitle = MenuConfigItems.VehicleInspections, Title = AppResources.TxtVehicleInspections, IconSource = "menuicon_vi.png", TargetType = typeof(VehicleInspectionListView) });
-                }
+                // Both inspection entries are always offered; HiddenByLanguage decides whether the
+                // stored language drops one or both of them.
+                AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.SafetyInspections, Title = AppResources.TxtSafetyInspections, IconSource = "menuicon_si.png", TargetType = typeof(SafetyInspectionListView) });
+                AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.VehicleInspections, Title = AppResources.TxtVehicleInspections, IconSource = "menuicon_vi.png", TargetType = typeof(VehicleInspectionListView) });
 
-                Add(new MenuItem { SystemTitle = MenuConfigItems.BestPractices, Title = AppResources.TxtBestPractices, IconSource = "menuicon_bp.png", TargetType = typeof(BestPracticeListView) });
-                Add(new MenuItem { SystemTitle = MenuConfigItems.Innovations, Title = AppResources.TxtInnovationIdea, IconSource = "menuicon_in.png", TargetType = typeof(InnovationsListView) });
+                AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.BestPractices, Title = AppResources.TxtBestPractices, IconSource = "menuicon_bp.png", TargetType = typeof(BestPracticeListView) });
+                AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.Innovations, Title = AppResources.TxtInnovationIdea, IconSource = "menuicon_in.png", TargetType = typeof(InnovationsListView) });
                 // The Profile system title opens the Settings view. RootPage.NavigateTo also sets
                 // this target when a Title equals the Profile key.
-                Add(new MenuItem { SystemTitle = MenuConfigItems.Profile, Title = AppResources.TxtSettings, IconSource = "menuicon_settings.png", TargetType = typeof(View.Settings) });
+                AddVisible(hidden, new MenuItem { SystemTitle = MenuConfigItems.Profile, Title = AppResources.TxtSettings, IconSource = "menuicon_settings.png", TargetType = typeof(View.Settings) });
             }).Wait();
         }
 
         /// <summary>
-        /// Compares the stored default language code exactly, so a different case or a neutral code
-        /// like "nl" does not match.
+        /// Reads the stored default language once and returns the system titles it hides. The code
+        /// is compared exactly and ordinally, so a different case or a neutral code like "nl" or
+        /// "ro" hides nothing, and "ar-SA" does not hide safety inspections.
         /// </summary>
-        private async Task<bool> IsDutchLang()
+        private async Task<ISet<string>> GetHiddenSystemTitles()
         {
             var configController = StartUp.ServiceProvider.GetService<IConfigController>();
             var lcid = await configController.GetValue(DbConstants.ConfigDb.DefaultLanguage);
 
-            // A null or missing language value fails this comparison and gives false.
-            if (lcid == "nl-NL")
+            // A null or missing language value hides nothing. Dictionary lookups throw on a null
+            // key, so it is checked before the lookup.
+            string[] titles;
+            if (lcid != null && HiddenByLanguage.TryGetValue(lcid, out titles))
             {
-                return true;
+                return new HashSet<string>(titles, StringComparer.Ordinal);
             }
             else
             {
-                return false;
+                return new HashSet<string>(StringComparer.Ordinal);
             }
         }
 
-        private async Task<bool> IsRomanianOrArabicLang()
+        /// <summary>
+        /// Adds the entry unless its system title is hidden for the stored language.
+        /// </summary>
+        private void AddVisible(ISet<string> hidden, MenuItem item)
         {
-            var configController = StartUp.ServiceProvider.GetService<IConfigController>();
-            var lcid = await configController.GetValue(DbConstants.ConfigDb.DefaultLanguage);
-
-            // The match is exact and ordinal, so "ar-SA" or "ro" do not hide safety inspections.
-            if (lcid == "ro-RO" || lcid == "ar-EG")
+            if (!hidden.Contains(item.SystemTitle))
             {
-                return true;
-            }
-            else
-            {
-                return false;
+                Add(item);
             }
         }
 
